Per-project entries in the user preference file are only used when the merged settings end up with an appName. If neither the incoming settings nor the user's global section give one, every entry under projects is silently ignored. That happens even when an entry clearly describes the folder being scanned. Users who tie their settings to a working copy rather than an application name cannot use per-project entries at all.

When there is no appName but a fileFolderPath is known, the first project entry for that same folder should be applied. Trivial differences such as slash direction, letter case or a trailing separator should not stop the match. Behaviour when an appName is present should stay exactly as it is.

Today, after the user's global section is layered over the incoming model through `parseProject.OverridePreferences`, `ParseUserProjectPreferences` looks at one thing only, `currentDefaults.AppName`. If it is non-empty, `OverrideByAppName` walks the entries. It applies the first one for which `UserPreferenceOverrideHelper.HasAppNameOverride` says yes, and falls back to `currentDefaults` when none matches. If the appName is empty, the method returns `currentDefaults` straight away. The comment there says so: "Without any appName, the per-project entries are ignored entirely." That is the gap. A project entry is a full `UploadAndScanModel`, so it carries a `FileFolderPath` as well as an `AppName`, but that second field is never used to choose an entry.

This matters because the folder being scanned is often the most stable thing a user knows about a project. The appName may be set later, or derived elsewhere, or not set at all for a first upload. An entry that says "for this folder, use this appName, this sandbox, this timeout" is exactly what a user would want. Today it does nothing unless an appName is already there, and supplying that appName is one of the things the entry could do.

My plan is a second matching route that runs only when the appName route does not apply. `ParseUserProjectPreferences` keeps its appName branch first and unchanged. After it, if `currentDefaults.FileFolderPath` is non-empty, a new `OverrideByFileFolderPath` picks the first entry whose folder names the same place and layers it with `parseProject.OverridePreferences(userProject, currentDefaults)`, the same call the appName route makes. Only when neither appName nor fileFolderPath is present does the method fall through to returning `currentDefaults`, and its closing comment is reworded to say that. The earlier comment about matching using values after user globals are applied also becomes true of fileFolderPath, so I extend it. The file header describes the precedence, so it needs a sentence about the folder route too.

I considered trying folder matching even when an appName exists, for example as a fallback after `OverrideByAppName` finds nothing. I am not doing that. It would change results for users who have an appName today and rely on unmatched entries being ignored, and the task asks that the appName behaviour stay put. Keeping the folder route strictly behind "no appName" means every input that gives an appName today goes through the identical code path and gets the identical result.

I also considered treating `Pattern` on the entries as a folder glob, since the comment in `ParseUserProjectPreferences` mentions patterns. `Pattern` sits next to `Replacement` in the mapping, so it is probably a rename rule for scan names, not a selector. Overloading it would change what saved preference files mean. Exact folder identity is the safer rule and needs no new field in the stored format.

The comparison needs a little normalisation, or it will almost never match in practice. Paths typed into a JSON file and paths arriving from the command line differ in slash direction, in a trailing separator, and often in case on Windows. A private `NormalizeFolderPath` trims whitespace, turns backslashes into forward slashes, and strips trailing slashes while keeping a lone "/" intact. Equality then uses `StringComparison.OrdinalIgnoreCase`. I deliberately avoid `Path.GetFullPath`. It can throw on odd characters, it would resolve relative paths against whatever the process's current directory happens to be, and its results differ between platforms. Relative paths are therefore compared as written. An entry with "./app" only matches an incoming "./app", which is predictable and easy to explain. Case-insensitive comparison could in principle equate two distinct folders on a case-sensitive file system. I accept that, because two working copies differing only in case is far less likely than a user typing a drive letter in a different case. The comparison needs `StringComparison`, so `using System;` joins the imports.

An example shows the difference. The incoming model has FileFolderPath "C:\src\shop\", and neither it nor the user globals carry an appName. The projects list has one entry with FileFolderPath "c:/src/shop", AppName "Shop" and a ScanTimeout. Under the present lines `ParseUserProjectPreferences` sees an empty appName and returns `currentDefaults`, so the entry has no effect. Under the new lines both paths normalise to "C:/src/shop" and "c:/src/shop", they compare equal ignoring case, and the entry is layered. The result then carries AppName "Shop" and the entry's timeout, subject to whatever present-or-absent rules `OverridePreferences` applies.

A second example shows the untouched path. If the merged model has AppName "Shop", the new code never runs, whatever the folder is. Entries are chosen exactly as now by `HasAppNameOverride`, even an entry whose folder would have matched.

Edge cases are handled as follows. When the incoming fileFolderPath is only whitespace, `string.IsNullOrEmpty` lets it through. Its normalised form is empty, so `OverrideByFileFolderPath` returns `currentDefaults` without matching anything. Otherwise it would match every entry whose folder is also blank. Entries with no FileFolderPath are skipped rather than normalised. Only the first matching entry is applied, with a `break` as in `OverrideByAppName`, so duplicate folder entries behave like duplicate appName entries. A root such as "C:\" normalises to "C:" on both sides, so it still matches itself. A lone "/" is kept as "/" and not reduced to nothing. `FileFolderPath` is probably a string, given how it is copied field for field in `MapToUploadAndScanModel` and how the rest of the model looks. That still has to be confirmed before this compiles.

An entry matched by folder may itself carry an AppName. Layering it then supplies that appName, which is the main point of the feature. I do not re-run appName matching afterwards. One pass over the entries, with one entry applied, keeps the precedence simple: incoming values, then user globals, then the single matching project entry. That is what the header comment already promises.

Nothing outside this class needs to change. The constructor still takes an `IParseProject`, and `Parse` keeps its signature and its exception for a missing upload section. The service setup that builds it with `new ParseUserPreference(parseProject)` compiles as before. Callers notice only one difference: when the merged settings lack an appName but have a fileFolderPath, a matching project entry now takes effect where it used to be ignored.

Tests should pin down several cases. A folder entry is applied when no appName exists. Backslash against slash, letter case and trailing separators all still match. A whitespace-only incoming folder matches nothing. Entries without a folder are skipped. Only the first of two matching folder entries is applied. With an appName present, a folder-matching entry is ignored and the appName-matching one wins, as today. A further test should show that a globally set fileFolderPath in the user file drives the match, because matching uses the values after the globals are applied.

@@ -3,9 +3,13 @@
  * requires the document's upload section, copies its global values into an UploadAndScanModel and
  * layers that over the incoming model through the injected IParseProject. If the resulting appName
  * is non-empty, the first per-project entry with a matching appName is layered on top as well.
+ * If there is no appName but the resulting fileFolderPath is non-empty, the first per-project
+ * entry naming the same folder is layered on top instead. Folders match regardless of slash
+ * direction, letter case and trailing separators.
  * Precedence therefore runs: incoming values, then user globals, then the matching user project
  * entry.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Lanbenia.Project.Exceptions;
@@ -92,15 +96,22 @@
 
         private UploadAndScanModel ParseUserProjectPreferences(IEnumerable<UploadAndScanModel> userProjects, UploadAndScanModel currentDefaults)
         {
-            // Matching uses the appName after user globals are applied, so a global appName in the
-            // user file changes which project entry is picked.
+            // Matching uses the appName and fileFolderPath after user globals are applied, so a
+            // global appName or fileFolderPath in the user file changes which project entry is picked.
             if (!string.IsNullOrEmpty(currentDefaults.AppName))
             {
                 // with appName specified, only look for projects with this name value without pattern
                 return OverrideByAppName(userProjects, currentDefaults);
             }
 
-            // Without any appName, the per-project entries are ignored entirely.
+            // Without an appName, fall back to the folder being scanned so that a project entry can
+            // be tied to a working copy. The appName route above always takes precedence.
+            if (!string.IsNullOrEmpty(currentDefaults.FileFolderPath))
+            {
+                return OverrideByFileFolderPath(userProjects, currentDefaults);
+            }
+
+            // Without any appName or fileFolderPath, the per-project entries are ignored entirely.
             return currentDefaults;
         }
 
@@ -123,5 +134,54 @@
 
             return model ?? currentDefaults;
         }
+
+        private UploadAndScanModel OverrideByFileFolderPath(IEnumerable<UploadAndScanModel> userProjects, UploadAndScanModel currentDefaults)
+        {
+            var currentFolder = NormalizeFolderPath(currentDefaults.FileFolderPath);
+            // A folder made only of whitespace would otherwise match every blank entry.
+            if (currentFolder.Length == 0)
+            {
+                return currentDefaults;
+            }
+
+            UploadAndScanModel model = null;
+            // As with appName matching, only the first entry for the folder is applied.
+            foreach (var userProject in userProjects)
+            {
+                if (string.IsNullOrEmpty(userProject.FileFolderPath))
+                {
+                    continue;
+                }
+
+                if (IsSameFolder(userProject.FileFolderPath, currentFolder))
+                {
+                    // An appName in the matched entry is layered like any other value, which lets
+                    // a folder entry supply the application to upload to.
+                    model = parseProject.OverridePreferences(userProject, currentDefaults);
+                    break;
+                }
+            }
+
+            return model ?? currentDefaults;
+        }
+
+        // currentFolder is expected to be normalized already.
+        private static bool IsSameFolder(string projectFolder, string currentFolder)
+        {
+            return string.Equals(NormalizeFolderPath(projectFolder), currentFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Relative paths are compared as written; they are not resolved against any directory.
+        private static string NormalizeFolderPath(string path)
+        {
+            var normalized = path.Trim().Replace('\\', '/');
+            // Keep a lone root such as "/" intact; otherwise trailing separators carry no meaning.
+            while (normalized.Length > 1 && normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
     }
 }
